One client that hangs up at the wrong moment while connecting can stop the server from taking any further clients until it is restarted, or even bring the whole program down. Such a client should simply be skipped, with later clients still served and stopping unchanged.

AcceptClients treats every SocketException from AcceptSocket as the sign that the listener has been stopped, and returns. That is right when Stop closes the listener, but accept can also fail because the remote side dropped the connection while it was still waiting to be accepted. That failure belongs to one client and the listener is still good, yet the thread ends and nobody is added to _clients afterwards.

The lines after the accept have the opposite weakness. NoDelay and SendTimeout are set outside any try, so if the client resets just after being accepted and the platform refuses an option on that socket, the SocketException leaves the thread unhandled, which ends the process. Here I close that socket and go on to the next one, so it never reaches _clients.

For the accept I decide by error code. Retrying on every SocketException would be simpler, but a lasting failure such as running out of socket handles would then spin the loop, and the exception that Stop relies on would be retried too. Only ConnectionReset and ConnectionAborted describe a peer that went away, so only those continue. With ConnectionReset the present code returns and accepting is over; the new code loops back to AcceptSocket. With Interrupted, which is what I expect from a listener closed during a blocking accept, both return. ObjectDisposedException and InvalidOperationException also still return.

Stop joins the thread, so it now depends on the closing error not being one of the two skipped codes. I expect that to hold, and even if it did not, the next AcceptSocket on a stopped listener should throw InvalidOperationException. The comment above Join should state this dependency. A test should pin down that Stop returns promptly while an accept is pending, and that after a client connects and resets at once, a second client still connects and is counted. The reset timing is hard to force, so that test probably needs many quick attempts.

@@ -57,7 +57,8 @@
         public void Stop()
         {
             _listener?.Stop();
-            // Join only returns because stopping the listener ends AcceptSocket with an exception.
+            // Join only returns because stopping the listener ends AcceptSocket with an exception
+            // that AcceptClients takes as final, unlike the errors of a client that hung up.
             _acceptThread?.Join();
             _acceptThread = null;
             lock (_clients)
@@ -106,13 +107,27 @@
                 {
                     client = _listener.AcceptSocket();
                 }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.ConnectionAborted)
+                {
+                    // The client hung up before it was accepted; the listener itself still works.
+                    continue;
+                }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
                     return;
                 }
-                // Nagle's delay is turned off so each small frame goes out at once.
-                client.NoDelay = true;
-                client.SendTimeout = SendTimeout;
+                try
+                {
+                    // Nagle's delay is turned off so each small frame goes out at once.
+                    client.NoDelay = true;
+                    client.SendTimeout = SendTimeout;
+                }
+                catch (SocketException)
+                {
+                    // Setting an option can fail when the client is already gone again.
+                    client.Close();
+                    continue;
+                }
                 lock (_clients)
                 {
                     _clients.Add(client);
